Damage playback on the team's vitals can overlap itself and outlive its team. Asking for damages while hits are still playing starts a second run over the first, and "all damage shown" is announced before the last hit's animation has ended. Setting up a new expedition mid-playback leaves the old team's hits and announcements running. We want one playback at a time: a request made meanwhile waits its turn, and one announcement comes once everything requested has finished animating. A newly set up team must get no damage or display events from the previous one.

UpdateDamages builds a DOTween sequence in a local variable, hands it to TimeManager and forgets it. Nothing in the class can later tell whether a playback is running, make a second one wait, or stop one whose widgets are going away. That missing ownership is the root of the overlap between calls and of the leak across expeditions. The early announcement is a separate timing error in the same method, and it matters as soon as playbacks are chained, because the end of one then decides when the next may start.

I take the timing first. The closing callback sits at sequenceDuration, which is oneDamageDuration times the number of damages. Each hit is inserted at an accumulated total drawn from a distributor that is asked for that many values over the same duration. If those values add up to the requested duration, as the name and arguments suggest, the last hit starts exactly when OnAllDamageShown is raised. Its animation has then barely begun when listeners are told that everything is over.

With oneDamageDuration at 0.3 and a single damage, sequenceDuration is 0.3 and the hit probably lands at 0.3. Suppose its animation lasts 0.5 s. Today the announcement comes at 0.3 while the animation runs until 0.8. Under the new lines the sequence already reports a length of 0.8 after the insert, the end time is the larger of 0.3 and 0.8, and the announcement comes at 0.8. These figures are at a speed-up factor of 1.

I take the maximum of the two values and not just the sequence's length, so the announcement never arrives earlier than it does now. If the distributor's values fall short of the full duration, or an animation is very brief, the old pacing still holds. With no damage both values are 0, so the callback still goes into an otherwise empty sequence at time 0 and the caller still gets its event.

Now the overlap. Take four damages and the same 0.3, so the first playback is planned over 1.2 s. If another member is hurt and UpdateDamages is called again at 0.5 s, a second sequence planned over 0.3 s starts at once and raises OnAllDamageShown at 0.8. The first still has hits to play at that moment. Both sequences can also animate the same widget, since nothing ties them together.

With the change, the call at 0.5 s only notes that a replay is wanted. When the first playback ends, no sooner than 1.2 s, its end callback collects whatever is unshown at that point and starts a new playback. OnAllDamageShown is raised once, after that second run. A listener gets one announcement for the two calls where it gets two today, and I accept that difference on purpose: the event's name promises that all damage has been shown, and the first raise breaks that promise.

I considered inserting the new hits into the running sequence, or counting the damages again as soon as the second call arrives. DOTween does not support adding to a sequence that has already started. An early count also depends on when a widget lowers its UnshownDamagesCount, at the moment its animation is created or while it plays, and that has to be checked in CommandoVitalViz. Waiting until the running playback has finished makes the answer unimportant, because by then its hits have run either way.

Killing the running playback and starting afresh would be simpler, but it could lose hits whose animations were already created. Queueing one playback per call would keep two announcements, yet the first would again come while requested damage is waiting. A single flag is enough because each playback collects every unshown damage: three calls during one run need one follow-up, not three.

The end callback clears the stored sequence before it does anything else. A listener that calls UpdateDamages from inside OnAllDamageShown therefore starts a fresh playback at once and is not parked behind a run that has just ended. A call made from an OnOneDamageShown listener, on the other hand, finds the sequence still active and waits, which is right because later hits or the animation itself may still be pending.

The busy check looks at IsActive as well as at the field. Since TimeManager receives the sequence, it could conceivably kill it, and a bare null check would then leave the controller waiting forever for an end callback that never comes. With the active check the next call simply starts a new playback, and starting one resets the replay flag, so a stale request does not add an empty extra run.

InitFromExpedition destroys the children of both holders and clears the dictionary, but a sequence in flight keeps its references to the old widgets. Its callbacks would hand a destroyed CommandoVitalViz to OnOneDamageShown and later raise OnAllDamageShown in the middle of the new expedition. I stop the playback before the widgets are destroyed and drop any waiting request with it. The old playback is not announced as finished, because its damage was not all shown and the team it belonged to is gone.

The reveal has the same weakness on a smaller scale. The last commando's widget keeps its OnGroupShown subscription when the team is replaced before it has appeared, and if it still raises that event, OnTeamVitalsDisplayed fires for a team that is not there yet. The scene controller continues to the map on that event, so I remember which widget carries the hook and detach it during the same cleanup. The requirement of at least one commando stays as it is.

I do not use OnComplete or OnKill on the sequence for the bookkeeping. DOTween keeps only one handler of each kind, and TimeManager may well set its own when a tween is registered, so mine could be overwritten or overwrite it. An inserted callback has no such conflict. What I still want to check is that TimeManager copes with a registered tween killed early. I also leave the controller's own destruction alone, since UIGroupManager may have teardown that a new OnDestroy here would hide.

A test should pin down four things. One hit with an animation longer than oneDamageDuration announces the end only after that animation. A second UpdateDamages during a run gives no overlapping hits and a single OnAllDamageShown after the follow-up. A call with no damage still announces once. Calling InitFromExpedition mid-playback, with a request waiting, yields no further OnOneDamageShown or OnAllDamageShown from the old team, and a later UpdateDamages for the new team starts immediately.

@@ -3,8 +3,11 @@
  * sequence. InitFromExpedition clears both holders, adds the hero widget shown instantly, then
  * adds commando widgets revealed one after another. OnTeamVitalsDisplayed fires once the last
  * commando's widget has finished showing. UpdateDamages spreads one animation per unshown damage
- * across a DOTween sequence, raising OnOneDamageShown for each hit and OnAllDamageShown at the
- * end, and hands the sequence to TimeManager.
+ * across a DOTween sequence, raising OnOneDamageShown for each hit, and hands the sequence to
+ * TimeManager. Only one such playback runs at a time: a call made meanwhile is served by a new
+ * playback right after the current one. OnAllDamageShown is raised when the last requested
+ * playback has finished animating. Initialising a new team stops whatever the previous one was
+ * still playing.
  */
 using System.Collections.Generic;
 using CryingSuns.Tools;
@@ -43,15 +46,34 @@
 
         private ExpeditionProgress expeditionProgress;
 
+        /// <summary>
+        /// The damage playback in progress, or null when there is none.
+        /// </summary>
+        private Sequence damagePlayback;
+        /// <summary>
+        /// Set when UpdateDamages is called during a playback, so that another one follows it.
+        /// </summary>
+        private bool replayRequested;
+        /// <summary>
+        /// The widget whose reveal completes the team's display, or null once it has been shown.
+        /// </summary>
+        private CommandoVitalViz lastVitalToShow;
+
         private const int MAX_DISPLAYED_LINES = 5;
         private const float VITAL_APPARITION_DELAY = 0.1f;
 
+        /// <summary>
+        /// Raised once all requested damages have finished animating. Calls to UpdateDamages made
+        /// during a playback share a single raise, after the playback that follows.
+        /// </summary>
         public event UnityAction OnAllDamageShown;
         public event UnityAction<CommandoVitalViz> OnOneDamageShown;
         public event UnityAction OnTeamVitalsDisplayed;
 
         public void InitFromExpedition(ExpeditionProgress _expedition)
         {
+            // Must come first: the widgets destroyed below may still be animated or listened to.
+            StopPreviousTeamDisplay();
             HierarchyTools.DestroyChildren(commandoVitalHolder);
             HierarchyTools.DestroyChildren(heroVitalHolder);
             commandosInTeam.Clear();
@@ -67,6 +89,7 @@
                 lastAdded = AddCommando(commando);
             }
 
+            lastVitalToShow = lastAdded;
             lastAdded.OnGroupShown += OnLastVitalDisplayedCb;
             // Rebuilds the holder's layout now rather than waiting for the next layout pass, so
             // the new widgets are placed at once.
@@ -75,9 +98,29 @@
 
         private void OnLastVitalDisplayedCb(UIGroupManager _vital)
         {
-            // Unsubscribes itself so the event fires once per initialisation.
+            // Unsubscribes itself so the event fires at most once per initialisation.
             _vital.OnGroupShown -= OnLastVitalDisplayedCb;
+            lastVitalToShow = null;
             OnTeamVitalsDisplayed?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the pending reveal and damage playback of the team being replaced. None of its
+        /// events are raised afterwards, OnAllDamageShown included.
+        /// </summary>
+        private void StopPreviousTeamDisplay()
+        {
+            if (lastVitalToShow != null)
+            {
+                lastVitalToShow.OnGroupShown -= OnLastVitalDisplayedCb;
+                lastVitalToShow = null;
+            }
+
+            if (IsPlayingDamages)
+                damagePlayback.Kill();
+
+            damagePlayback = null;
+            replayRequested = false;
         }
 
         private void AddHero(PlayerStatus.OfficerState _hero)
@@ -125,17 +168,34 @@
             }
         }
 
+        private bool IsPlayingDamages
+        {
+            // A sequence killed from elsewhere never reaches its end callback, so the reference
+            // alone is not enough.
+            get { return damagePlayback != null && damagePlayback.IsActive(); }
+        }
+
         public void UpdateDamages()
+        {
+            if (IsPlayingDamages)
+            {
+                // One flag covers any number of calls, because a playback takes all unshown damages.
+                replayRequested = true;
+                return;
+            }
+
+            PlayUnshownDamages();
+        }
+
+        private List<CommandoVitalViz> CollectShuffledHits()
         {
             // Each vital appears once per unshown damage, so one with three damages is listed
             // three times. Shuffling then interleaves hits across members.
             List<CommandoVitalViz> commandosWithDamageToShow = new List<CommandoVitalViz>();
-            int totalDamages = 0;
             foreach (CommandoVitalViz vitalViz in commandosInTeam.Values)
             {
                 if (vitalViz.HasUnshownDamages)
                 {
-                    totalDamages += vitalViz.UnshownDamagesCount;
                     for (int i = 0; i < vitalViz.UnshownDamagesCount; i++)
                     {
                         commandosWithDamageToShow.Add(vitalViz);
@@ -144,14 +204,23 @@
             }
             commandosWithDamageToShow.EShuffle(new SeededRandomizer());
 
-            // For example, 4 damages with oneDamageDuration 0.3 give a 1.2 s sequence.
-            float sequenceDuration = oneDamageDuration * totalDamages;
+            return commandosWithDamageToShow;
+        }
+
+        private void PlayUnshownDamages()
+        {
+            replayRequested = false;
+            List<CommandoVitalViz> hits = CollectShuffledHits();
+
+            // For example, 4 hits with oneDamageDuration 0.3 are spread over 1.2 s.
+            float hitsDuration = oneDamageDuration * hits.Count;
             Sequence seq = DOTween.Sequence();
-            if (totalDamages > 0)
-            {
-                RandomDistributor distributor = RandomDistributor.Request(totalDamages, sequenceDuration, 0.2f, oneDamageDuration * 3, -1);
+            damagePlayback = seq;
+            if (hits.Count > 0)
+            {
+                RandomDistributor distributor = RandomDistributor.Request(hits.Count, hitsDuration, 0.2f, oneDamageDuration * 3, -1);
                 float total = 0f;
-                foreach (CommandoVitalViz vitalViz in commandosWithDamageToShow)
+                foreach (CommandoVitalViz vitalViz in hits)
                 {
                     // Accumulating the distributor's values gives each hit its insert time in the
                     // sequence.
@@ -163,11 +232,27 @@
                 }
             }
 
-            // This callback is inserted even with no damage, at time 0, so listeners still get
-            // OnAllDamageShown.
-            seq.InsertCallback(sequenceDuration, () => { OnAllDamageShown?.Invoke(); });
+            // The last hit's animation can run past hitsDuration, so the end waits for whichever
+            // is longer. This callback is inserted even with no damage, at time 0, so listeners
+            // still get OnAllDamageShown.
+            float endTime = Mathf.Max(hitsDuration, seq.Duration());
+            seq.InsertCallback(endTime, OnDamagePlaybackEndedCb);
             // Registering with TimeManager lets the user speed-up factor apply to this sequence.
             TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, seq);
         }
+
+        private void OnDamagePlaybackEndedCb()
+        {
+            // Cleared first, so a listener calling UpdateDamages from the event below starts a
+            // new playback instead of waiting for this one.
+            damagePlayback = null;
+            if (replayRequested)
+            {
+                PlayUnshownDamages();
+                return;
+            }
+
+            OnAllDamageShown?.Invoke();
+        }
     }
 }
